Tracking detail writes do not report failure honestly. An insert, update or delete that touches no record still commits and tells the error handler nothing. A delete that fails partway through its audit rows can return some of the IDs although everything was rolled back, and a delete list containing an unknown ID returns that ID as deleted. A write that changes no record, or a delete naming a record that does not exist, should be rolled back and reported with the tracking ID concerned. IDs should be returned only for work that was really committed.

The three write methods use their return value as the only sign of success: an ID, or a comma-joined list of IDs, means the work is done, and an empty string means it is not. That makes two things important. The value must never name work that was undone, and an empty value should have a reason recorded somewhere. The present code falls short on both.

The silent case is the easier one to see. In insert and update, the audit row and the returned ID sit inside a test that the affected count is greater than zero, and tran.Commit() follows whatever the count was. If I update a detail with TrackingID "T1" and no such row is stored, the count is 0, the block is skipped, an empty transaction is committed and no ID is set. No exception arises on that path, so whoever investigates later has nothing to start from.

The misleading case is worst in delete. The loop writes an audit row for each ID and extends retval as it goes, all before the commit. With IDS holding "A" and "B", suppose the audit insert for "B" throws. By then retval is "A,", and the line that trims the comma is never reached. The method's own summary promises an empty string after a rollback, yet the value left behind is "A,", which names a record that is still there. Insert and update have a narrower form of this, because they set the ID just before tran.Commit() and a failing commit leaves it set.

The third weakness is a mixed delete list. Take "A", which exists, and "X", which does not. The delete affects one row, the count is above zero, and the loop then treats every requested ID as deleted. The result is "A,X", and an audit call is made for "X" with null as the new value and, probably, null as the old one too. That claims a deletion that never happened.

For the zero count I turn the test round: when the count is not above zero, the method throws an exception whose text carries the tracking ID. For "T1" the update text becomes "TrackingID'T1'更新失败! 没有更新任何记录!". The throw lands in the catch that already surrounds this work, so a write that did nothing takes the same route as any database failure. I prefer that to calling the error handler directly at this spot, because a direct call would leave the transaction to be committed and create a second path to maintain. A user-facing alert would need a message code of its own, and I would rather not invent one.

For the return value, I move the assignment to after tran.Commit() in all three methods. Anything that throws earlier, including the commit itself, then never reaches the assignment. In delete the loop only audits, and the list is joined once afterwards with string.Join. For "A" and "B" a successful call still gives "A,B", and the failing audit for "B" now gives an empty string instead of "A,". Clearing the variable in each catch would also work, but it is easy to forget and says less about when the value becomes true.

For the unknown ID I check the snapshot that delete already reads for each record, and throw as soon as one is null. With "A" and "X" the method stops before the delete call, names "X" in the message and leaves "A" in place. I could skip "X" and return only "A", but the method runs as one unit, and a partial success would need a separate way to report the rest. Refusing the list keeps the outcome simple, at the price that a caller with a stale ID has to refresh and try again.

That check depends on GetTrackingDetailByID returning null for a missing record. It probably does, but it still has to be confirmed. If it returned an empty object instead, the mixed list would behave as it does now. The snapshot is also read from dataBaseID[0] while the delete receives the whole list, so a record held only in a later database would now be refused. I accept that, since the audit has no old value to store for it either.

An empty delete list affects nothing, so if the data layer answers it with 0 it is now reported as a failure, where before it passed quietly. Insert has a side effect of its own: when no row is written, whatever else happened in the transaction is undone as well, which is what I want. Successful calls keep their results, and the existing callers that expect the ID back from an update or a single delete still get it.

Tests should pin down an update of an unknown TrackingID returning an empty string, a delete of one stored and one unknown ID returning an empty string with the stored record still readable, and a delete of two stored IDs returning both joined by a comma. A failing audit call is harder to provoke, because AuditDataBLL is created inside the method, so that case probably needs a database-side trick or a careful reading.

@@ -211,17 +211,20 @@
                 trackingDetailInfo.UpdatedDate = DateTime.Now;
 
 
-                // The audit row, with a null old value, is written only when at least one row was
-                // inserted. The transaction still commits when none was.
-                if (TrackingDetailDA.InsertTrackingDetail(db, tran, trackingDetailInfo,dataBaseID) > 0)
-                {
-                    AuditDataBLL auditDataBLL = new AuditDataBLL();
-                    auditDataBLL.InsertAuditData<TrackingDetailInfo>(db, tran, null, trackingDetailInfo, AuditAction.Insert, pubParasInfo.UserID, "TRACKING_DETAIL",dataBaseID[0]);
-                    
-                    trackingDetailID = trackingDetailInfo.TrackingID;
-                }
+                // An insert that writes no row is a failure. The throw goes to the catch below,
+                // which rolls back and reports it.
+                if (TrackingDetailDA.InsertTrackingDetail(db, tran, trackingDetailInfo,dataBaseID) <= 0)
+                {
+                    throw new Exception("TrackingID'" + trackingDetailInfo.TrackingID + "'新增失败! 没有插入任何记录!");
+                }
+
+                // The audit row of an insert has a null old value.
+                AuditDataBLL auditDataBLL = new AuditDataBLL();
+                auditDataBLL.InsertAuditData<TrackingDetailInfo>(db, tran, null, trackingDetailInfo, AuditAction.Insert, pubParasInfo.UserID, "TRACKING_DETAIL",dataBaseID[0]);
 
                 tran.Commit();
+                // Set only after the commit, so a rolled-back insert never returns an ID.
+                trackingDetailID = trackingDetailInfo.TrackingID;
             }
             catch (Exception ex)
             {
@@ -236,7 +239,8 @@
         }
 
         /// <summary>
-        /// Returns the TrackingID when a row was updated; otherwise it returns an empty string.
+        /// Returns the TrackingID once the update is committed. When no row was updated the work is
+        /// rolled back and reported to the error handler, and an empty string is returned.
         /// </summary>
         public string Update(object obj)
         {
@@ -253,17 +257,19 @@
                 //更新前的数据
                 TrackingDetailInfo trackingDetailInfoOld = TrackingDetailDA.GetTrackingDetailByID(db, tran, trackingDetailInfo.TrackingID,dataBaseID[0]);
 
-                // The audit row and the returned ID depend on at least one row being updated; a
-                // zero count still commits.
-                if (TrackingDetailDA.UpdateTrackingDetail(db, tran, trackingDetailInfo,dataBaseID) > 0)
-                {
-                    AuditDataBLL auditDataBLL = new AuditDataBLL();
-                    auditDataBLL.InsertAuditData<TrackingDetailInfo>(db, tran, trackingDetailInfoOld, trackingDetailInfo, AuditAction.Update, pubParasInfo.UserID, "TRACKING_DETAIL",dataBaseID);
-                    
-                    trackingDetailID = trackingDetailInfo.TrackingID;
-                }
+                // An update that changes no row is a failure, usually because the record does not
+                // exist. The throw goes to the catch below, which rolls back and reports it.
+                if (TrackingDetailDA.UpdateTrackingDetail(db, tran, trackingDetailInfo,dataBaseID) <= 0)
+                {
+                    throw new Exception("TrackingID'" + trackingDetailInfo.TrackingID + "'更新失败! 没有更新任何记录!");
+                }
+
+                AuditDataBLL auditDataBLL = new AuditDataBLL();
+                auditDataBLL.InsertAuditData<TrackingDetailInfo>(db, tran, trackingDetailInfoOld, trackingDetailInfo, AuditAction.Update, pubParasInfo.UserID, "TRACKING_DETAIL",dataBaseID);
 
                 tran.Commit();
+                // Set only after the commit, so a rolled-back update never returns an ID.
+                trackingDetailID = trackingDetailInfo.TrackingID;
             }
             catch (Exception ex)
             {
@@ -278,8 +284,9 @@
         }
 
         /// <summary>
-        /// Returns the deleted IDs joined by commas, or an empty string when nothing was deleted or
-        /// the work was rolled back.
+        /// Returns the deleted IDs joined by commas, or an empty string when the work was rolled
+        /// back. One unknown ID, or a delete that affects no row, rolls back the whole list and is
+        /// reported to the error handler.
         /// </summary>
         public string Delete(List<string> IDS)
         {
@@ -297,25 +304,29 @@
                 foreach (string tempID in IDS)
                 {
                     temptrackingDetailInfo = TrackingDetailDA.GetTrackingDetailByID(db, tran, tempID,dataBaseID[0]);
+                    // An unknown ID must not be audited or returned as deleted.
+                    if (temptrackingDetailInfo == null)
+                    {
+                        throw new Exception("TrackingID'" + tempID + "'不存在! 删除失败!");
+                    }
                     trackingDetailInfoList.Add(temptrackingDetailInfo);
                 }
                 AuditDataBLL auditDataBLL = new AuditDataBLL();
                 // One call deletes all the IDs, and every audit row goes into the same
                 // transaction.
-                if (TrackingDetailDA.DeleteTrackingDetail(db, tran, IDS, dataBaseID) > 0)
-                {
-                    // Once the delete affects any rows, every requested ID is audited and
-                    // appended. For ["A","B"] this builds "A,B,".
-                    for (int i = 0; i < IDS.Count; i++)
-                    {
-                        auditDataBLL.InsertAuditData<TrackingDetailInfo>(db, tran, trackingDetailInfoList[i], null, AuditAction.Delete, pubParasInfo.UserID, "TRACKING_DETAIL",dataBaseID);
-                        retval = retval + IDS[i] + ",";
-                    }
-                    // Drops the trailing comma, so ["A","B"] returns "A,B".
-                    retval = retval.Substring(0, retval.Length - 1);
+                if (TrackingDetailDA.DeleteTrackingDetail(db, tran, IDS, dataBaseID) <= 0)
+                {
+                    throw new Exception("TrackingID'" + string.Join(",", IDS.ToArray()) + "'删除失败! 没有删除任何记录!");
+                }
+                for (int i = 0; i < IDS.Count; i++)
+                {
+                    auditDataBLL.InsertAuditData<TrackingDetailInfo>(db, tran, trackingDetailInfoList[i], null, AuditAction.Delete, pubParasInfo.UserID, "TRACKING_DETAIL",dataBaseID);
                 }
 
                 tran.Commit();
+                // Built only after the commit, so ["A","B"] returns "A,B" and a failure partway
+                // through the audit rows returns none of the IDs.
+                retval = string.Join(",", IDS.ToArray());
             }
             catch (Exception ex)
             {
